When a product/service section is built for sending, nothing tells the caller that it is incomplete. Writing it without its required PSS quietly yields text that starts with a BRANEREX group, which the reading side then refuses. A BRANEREX entry that produces no text vanishes without notice, and an unset entry makes writing fail with a bare null reference.

Callers should be able to ask a section, for the chosen options, which of its own parts are lacking, and get readable descriptions in writing order, or an empty result when nothing is. What writing returns or throws must not change.

The writer of this section is forgiving in a way that hides mistakes. GetER7 collects the text of PSS if PSS is set and the text is not empty, then the text of each BRANEREX entry under the same emptiness test, and joins the results with a carriage return. Nowhere does it ask whether PSS ought to have been there, although the property is documented as required.

The reading side is strict about exactly that point. CanConsume looks at whether the text begins with PSS, and when PSS is required for the version it returns that match directly. The comment beside it says PSS is required in all versions. So a section written without PSS produces text that the same class refuses to recognise as a section. The sender gets no hint; the trouble only appears at whoever reads the message.

I know that the EHC_E02 message reads these sections as a repeating group through ProcessGroupArray. How that helper treats a refusal is something I still have to check, but most probably the orphaned groups are either skipped or left over for something else. Either way the sender is the one who can repair it, and the sender learns nothing.

There are two smaller gaps in the loop over the array. An entry whose GetER7 returns null or an empty string is dropped silently, so a caller who adds three groups can end up sending two. An entry that is itself null is worse: the loop calls GetER7 on it and a NullReferenceException comes out, with no index to say which entry was at fault.

One concrete case: the version is v27, PSS is null, and the array holds two groups whose texts are, for illustration, "G1" and "G2". Today GetER7 returns "G1\rG2" and that is all the caller ever sees. Handed "G1" as its first pending segment, CanConsume finds no leading PSS, sees that PSS is required, and returns false. With the new method the caller can ask first and receives one entry: "PSS is required in version v27 but is not set." GetER7 itself still returns "G1\rG2".

A second case: PSS compiles to "PSS|1" and the array has three entries, where the first compiles to "G1", the second is null and the third compiles to an empty string. Today writing fails at index 1 and the empty third entry is never reached. The new method returns "BRANEREX[1] is not set." followed by "BRANEREX[2] has no content and is left out of the text." Both faults show up in one call, and the indexes are the ordinary array indexes the caller used to fill the section.

The obvious alternative is to make GetER7 strict and throw when PSS is missing. I reject that because callers may rely on partial output today, for instance to display a half-built message, and a new exception there would break them. Skipping null entries in the writer is also tempting, but it would turn a loud failure into a silent loss, which is the very weakness I want to expose. So the writer keeps its results and its failure, and the question becomes a separate one that callers ask when they care.

The next decision is how to keep the answer honest. If I write a second walk over PSS and the array, the two can drift apart: someone changes what the writer leaves out and forgets the report. I prefer a single private walk, CompileParts, which both sides use. It returns the compiled texts and takes an optional list to note gaps in. GetER7 passes null for that list and joins the texts; FindIncompleteParts passes a fresh list, ignores the texts and returns the notes.

Because GetER7 passes null, every new condition has to test the list first. That ordering matters in two places. The PSS condition reads options.Version only after the list test, so writing does not start to depend on options in this method where it did not before. The null entry condition also starts with the list test, so when writing, a null entry still reaches the GetER7 call and fails as it does now.

For PSS I do not need a separate flag. Right after the PSS step the list of texts contains at most the PSS text, so a count of zero means precisely that PSS contributed nothing, either because it is null or because its text is empty. The message tells these two apart, since "is not set" and "has no content" send the caller to different places in their code. The requirement itself comes from IsRequired with the options' version, the same question CanConsume asks, so the report and the reader judge by one rule. If a version did not require PSS, its absence would not be reported.

An entirely empty section deserves a thought. With PSS null and no array, GetER7 returns an empty string, so nothing wrong reaches the wire. The report still names PSS as lacking, and I think that is right: someone who puts a section into a message means it to say something. A null or zero-length array on its own is not reported, because the loop simply has no entries to complain about.

The check stays at this level. A group that compiles to some text counts as present, even if it lacks something further down, because all this class knows about an entry is the text it returns. I say so in the documentation of the method so that nobody reads an empty result as a full validation of the message. The class remarks, the PSS description and the comment in CanConsume each get a short pointer, since those are where a reader meets the requirement.

The result is a plain list of strings rather than a new type. The texts are meant for a log or an error dialog, and a caller who only needs a yes or no can look at the count. The cost is one full compile of the section per question, roughly the same as writing it once. That seems acceptable for something asked just before sending, and it is only paid by those who ask.

Tests should pin both halves. For the report: a complete section gives an empty list; a null PSS and a PSS with empty text give their two different messages; a null entry and an empty entry in one array give two messages in array order with the right indexes; and with PSS missing as well, its message comes first. For the writer: the same sections still give the same joined text, and a null entry still raises NullReferenceException. A last test can tie the two sides together by checking that a section reported for a missing PSS is one whose text CanConsume refuses.

@@ -11,6 +11,10 @@
     /// PRODUCT_SERVICE_SECTION (PRODUCT_SERVICE_SECTION) -'This grouping consists of a product/service section on which Signatures, Coverage and/or cost have been assigned which is optionally followed by data which might be assigned to an EOB/ASC X12 835/SBR/SBS/AMT/LX - Loop'
     /// 
     /// </summary>
+    /// <remarks>
+    /// A section that is built for sending can be checked with FindIncompleteParts before it is
+    /// written. GetER7 itself writes whatever is there and does not report what is lacking.
+    /// </remarks>
     [DataContract]
     public class PRODUCT_SERVICE_SECTION_EHC_E02 : AbstractGroup
     {
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// PRODUCT_SERVICE_SECTION_PSS (PSS) -  <b>required </b>
+        /// FindIncompleteParts reports it when it is not set or has no content.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute(new string[] { "10 PSS" }, 10)]
@@ -69,6 +74,8 @@
         {
             bool PSSFirstSegmentMatches = availableData.StartsWith("PSS", StringComparison.OrdinalIgnoreCase);
             // PSS is required in all versions, so a leading PSS decides the result here.
+            // On the sending side FindIncompleteParts asks the same question, so that a section
+            // which would be refused here can be noticed before it is written.
             if (IsRequired("PSS", options.Version) || PSSFirstSegmentMatches)
             {
                 return PSSFirstSegmentMatches;
@@ -117,9 +124,37 @@
 
         /// <summary>
         /// Writes PSS first and then each BRANEREX group's text in array order, joined by CR. Null
-        /// members and empty results are left out.
+        /// members and empty results are left out. An incomplete section is written without any
+        /// notice, see FindIncompleteParts.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return string.Join("\r", CompileParts(options, null).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the parts of this section that are lacking for the version in the options, in
+        /// the order in which they would be written. 
+        /// Reported are a required PSS that is not set or has no content, and every BRANEREX entry
+        /// that is not set or has no content. The inside of a BRANEREX group is not checked.
+        /// </summary>
+        /// <param name="options">the options the section is going to be written with</param>
+        /// <returns>one description per lacking part, empty if there is none</returns>
+        public List<string> FindIncompleteParts(HL7ParserOptions options)
+        {
+            List<string> incomplete = new List<string>();
+            CompileParts(options, incomplete);
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Compiles the texts of PSS and of each BRANEREX group in writing order. GetER7 and
+        /// FindIncompleteParts share this walk, so the report always matches what is written.
+        /// </summary>
+        /// <param name="options">the options to compile the parts with</param>
+        /// <param name="incomplete">receives a description of each lacking part, null when
+        /// only the texts are wanted</param>
+        private List<string> CompileParts(HL7ParserOptions options, List<string> incomplete)
         {
             List<string> ret = new List<string>();
             if (PSS != null)
@@ -130,21 +165,39 @@
                     ret.Add(compiledPSS);
                 }
             }
+            // Only PSS can have added a text up to here, so an empty list means it gave none.
+            if (incomplete != null && ret.Count == 0 && IsRequired("PSS", options.Version))
+            {
+                incomplete.Add(string.Format("PSS is required in version {0} but {1}.",
+                    options.Version,
+                    PSS == null ? "is not set" : "has no content"));
+            }
             if (BRANEREX != null)
             {
                 if (BRANEREX.Length > 0)
                 {
                     for (int Ind = 0; Ind < BRANEREX.Length; Ind++)
                     {
+                        // Writing fails on an entry that is not set. The report names it and goes
+                        // on, so that the entries after it are looked at as well.
+                        if (incomplete != null && BRANEREX[Ind] == null)
+                        {
+                            incomplete.Add(string.Format("BRANEREX[{0}] is not set.", Ind));
+                            continue;
+                        }
                         string compiledBRANEREX = BRANEREX[Ind].GetER7(options);
                         if (!string.IsNullOrEmpty(compiledBRANEREX))
                         {
                             ret.Add(compiledBRANEREX);
                         }
+                        else if (incomplete != null)
+                        {
+                            incomplete.Add(string.Format("BRANEREX[{0}] has no content and is left out of the text.", Ind));
+                        }
                     }
                 }
             }
-            return string.Join("\r", ret.ToArray());
+            return ret;
         }
     }
 }
